A freshly constructed exam request has every text field empty and every date, number and state set to the project's "unset" sentinel. A record read back through a data contract serializer does not: any member missing from the incoming data ends up as null, zero or DateTime.MinValue. Code testing for the sentinels then takes a measurement nobody entered for a real zero, and text assumed non-null can throw. A member missing from incoming data should read exactly as it does on a new record. Values that are present, including explicit nulls, and the serialized form must stay the same.

The record has two ways of coming into existence, and they disagree. With new, the field initializers run and every backing field gets its default: string.Empty for text, and a value from DefaultValue for dates, decimals, ints and the byte. With the data contract serializers, neither the constructor nor the initializers run, which the comment on the constructor already says outright. The object then starts as zeroed memory, and only the members present in the data are assigned.

The consequence is that "unset" has two spellings. On a new record, an untouched _tgjc_tw equals DefaultValueForDecimal. On a deserialized record whose data lacks that member, it is 0, which looks like a reading. The same split exists for dates, where DateTime.MinValue stands in for DefaultValueForNullDate, and for text, where null stands in for the empty string. Any check written against the sentinel silently misses the second spelling.

Take data that carries only last_modified, say 1 March 2020. Today the deserialized object has that date in _last_modified, null in _fwlx, null in _tgjc_rf, 0 in _tgjc_tw, 0 in _zt and DateTime.MinValue in _rq. Afterwards _last_modified is still 1 March 2020, while _fwlx and _tgjc_rf are empty strings, _tgjc_tw is DefaultValueForDecimal, _zt is DefaultValueForByte and _rq is DefaultValueForNullDate. That is what new gives for those fields.

The serializer offers a hook that fits precisely: a method marked [OnDeserializing] runs after the bare object is allocated and before any member is assigned. Restoring the defaults there means present members simply overwrite them, and absent members keep them. The attribute and StreamingContext both live in System.Runtime.Serialization, which the class already relies on for [DataContract], so no further import is needed.

The neighbouring hook, [OnDeserialized], is the wrong one. It runs after the members are assigned, so it would have to guess which values were missing by looking for null, zero or DateTime.MinValue. A pulse or count that is genuinely sent as 0 would then be replaced by a sentinel, and an explicit null would be turned into an empty string. Working before assignment needs no guess at all.

Marking members as required is another option, but it answers a different question: incomplete data would be rejected instead of read. Data that loads today would begin to fail, which is far more disruptive than filling in a default. Normalising inside each getter is no better, since it would hide a null that a caller assigned deliberately.

That leaves where the default values come from. Writing string.Empty and the sentinels a second time would create two lists of values that could drift apart, and the disagreement I am removing would come back quietly. Instead, RestoreDefaults constructs an ordinary ExamRequestRecord and copies its fields. The initializers stay the only place where a default is stated, and if one of them changes, deserialization follows it without further work.

I create that blank record for each call and do not keep one in a static field. It costs one short-lived allocation per deserialized record, plus a plain copy of each field, which is small beside parsing the data. In exchange there is no shared mutable instance that some later method could alter by accident. There is also no recursion to worry about, because the blank comes from new, and new never triggers the callback.

Reflection over the private fields would shrink the copying to a loop, but it would be slower on every record and would pick up any future field, including one that should not be treated this way. Explicit assignments are longer and duller, yet the compiler checks them. Their weakness is that a new field can be forgotten, so I split the copying into five helpers and put each one directly beneath the fields it covers, with a comment on RestoreDefaults stating the rule.

The groups follow the way the fields are already laid out: the request header, the physical examination, the gynaecological and breast findings, the laboratory results, and the application details at the end. Each helper takes the blank record as a parameter and only assigns fields. The backing fields carry no [DataMember], and neither do the helpers, so nothing joins the contract. Names, types and order in the serialized form are untouched.

Explicit nulls deserve care. If the data contains the member behind _tgjc_xin marked as nil, the serializer assigns null after the defaults are in place, so the result is null, just as it is today. I keep that on purpose. The sender said null, and the record stores what it is given. Only absence changes meaning, which keeps the new behaviour narrow and easy to state.

One difference will be noticed by callers. Code that detects a missing member on a deserialized record by comparing with null, 0 or DateTime.MinValue will now meet the empty string or the sentinel. Writing such a record out again will also emit those values where it emitted nulls and zeros before. Both follow from the request, and both match what a new record already does, but it is worth checking whether any reader depends on the old spelling.

Several comments have to move with the behaviour. The file header promises non-null values only for a freshly constructed instance, so it gains a sentence about deserializing. The constructor comment describes the very gap being closed and would become false. The remark on _last_modified says it changes only when a caller assigns it, so I qualify that with construction and deserialization, as a helper now writes the field too.

A test should deserialize an element with no members and compare every public property with those of a new record; walking the properties by reflection there would also catch a field later left out of a helper. A second case should supply a real 0 for a decimal and an explicit null for a string and expect both to survive. A third should round-trip a fully populated record and confirm that each value returns unchanged, which shows that the defaults are laid down before the data and never after it.

@@ -3,7 +3,8 @@
  * between them. The class is a data contract and every public property carries [DataMember], so
  * the data contract serializers read and write the record only through these properties and under
  * their names. String fields start as string.Empty, and value-typed fields start from sentinels in
- * eroStandComm.DefaultValue, so nothing is null on a freshly constructed instance. Nothing
+ * eroStandComm.DefaultValue, so nothing is null on a freshly constructed instance. Deserializing
+ * starts from the same defaults, so a member missing from the data reads as unset. Nothing
  * validates a value or ties one property to another, so callers may fill and read them in any
  * order.
  */
@@ -23,11 +24,26 @@
         /// <summary>
         /// The constructor is empty, and the defaults come from the field initializers, which run
         /// on new. The data contract serializers run neither constructors nor field initializers
-        /// when they deserialize. A member missing from incoming data therefore comes back as null,
-        /// zero or DateTime.MinValue, not as the sentinels below.
+        /// when they deserialize, so RestoreDefaults puts the same values in place for them.
         /// </summary>
         public ExamRequestRecord()
         { }
+        /// <summary>
+        /// Runs before the serializer assigns any member, so values present in the data, explicit
+        /// nulls included, overwrite the defaults and missing members keep them. The values are
+        /// copied from a new record, which leaves the field initializers as their only source. Each
+        /// helper sits below the fields it covers; a new field must be added to its helper as well.
+        /// </summary>
+        [OnDeserializing]
+        private void RestoreDefaults(StreamingContext context)
+        {
+            ExamRequestRecord blank = new ExamRequestRecord();
+            RestoreRequestFields(blank);
+            RestorePhysicalExamFields(blank);
+            RestoreGynecologyFields(blank);
+            RestoreLaboratoryFields(blank);
+            RestoreApplicationFields(blank);
+        }
         #region Model
         /// <summary>
         /// The backing fields carry no attributes and are never serialized directly. Their private
@@ -48,6 +64,21 @@
         private string _daid=string.Empty;
         private string _tjid=string.Empty;
         private string _fwlx=string.Empty;
+
+        private void RestoreRequestFields(ExamRequestRecord blank)
+        {
+            _rzid = blank._rzid;
+            _czyid = blank._czyid;
+            _czyxm = blank._czyxm;
+            _rq = blank._rq;
+            _status = blank._status;
+            _rzbz = blank._rzbz;
+            _yhid = blank._yhid;
+            _daid = blank._daid;
+            _tjid = blank._tjid;
+            _fwlx = blank._fwlx;
+        }
+
         /// <summary>
         /// decimal is not nullable, so DefaultValueForDecimal is the only sign that a measurement
         /// was never entered. A real reading equal to that value cannot be told apart from an unset
@@ -73,6 +104,20 @@
         private string _tgjc_gan = string.Empty;
         private string _tgjc_pi = string.Empty;
         private string _tgjc_rf = string.Empty;
+
+        private void RestorePhysicalExamFields(ExamRequestRecord blank)
+        {
+            _tgjc_tw = blank._tgjc_tw;
+            _tgjc_mb = blank._tgjc_mb;
+            _tgjc_xy1 = blank._tgjc_xy1;
+            _tgjc_xy2 = blank._tgjc_xy2;
+            _tgjc_xin = blank._tgjc_xin;
+            _tgjc_fei = blank._tgjc_fei;
+            _tgjc_gan = blank._tgjc_gan;
+            _tgjc_pi = blank._tgjc_pi;
+            _tgjc_rf = blank._tgjc_rf;
+        }
+
         private string _fkjc_wy=string.Empty;
         private string _fkjc_yd=string.Empty;
         private string _fkjc_gj=string.Empty;
@@ -97,6 +142,28 @@
         private string _jbjc_you_fg=string.Empty;
         private string _jbjc_you_qt=string.Empty;
 
+        private void RestoreGynecologyFields(ExamRequestRecord blank)
+        {
+            _fkjc_wy = blank._fkjc_wy;
+            _fkjc_yd = blank._fkjc_yd;
+            _fkjc_gj = blank._fkjc_gj;
+            _fkjc_zg = blank._fkjc_zg;
+            _fkjc_zg_dx = blank._fkjc_zg_dx;
+            _fkjc_fj = blank._fkjc_fj;
+            _jbjc_zuo_yl = blank._jbjc_zuo_yl;
+            _jbjc_zuo_js = blank._jbjc_zuo_js;
+            _jbjc_zuo_sjg = blank._jbjc_zuo_sjg;
+            _jbjc_zuo_gw = blank._jbjc_zuo_gw;
+            _jbjc_zuo_fg = blank._jbjc_zuo_fg;
+            _jbjc_zuo_qt = blank._jbjc_zuo_qt;
+            _jbjc_you_yl = blank._jbjc_you_yl;
+            _jbjc_you_js = blank._jbjc_you_js;
+            _jbjc_you_sjg = blank._jbjc_you_sjg;
+            _jbjc_you_gw = blank._jbjc_you_gw;
+            _jbjc_you_fg = blank._jbjc_you_fg;
+            _jbjc_you_qt = blank._jbjc_you_qt;
+        }
+
         /// <summary>
         /// This group mixes decimal results, text results and two dates. Each member keeps its own
         /// type's default, so the group has no single test for "not filled in".
@@ -122,6 +189,25 @@
         private string _fzjc_nrs = string.Empty;
         private decimal _fzjc_bcpnzj = eroStandComm.DefaultValue.DefaultValueForDecimal;
 
+        private void RestoreLaboratoryFields(ExamRequestRecord blank)
+        {
+            _fzjc_hxb = blank._fzjc_hxb;
+            _fzjc_xhdb = blank._fzjc_xhdb;
+            _fzjc_xxb = blank._fzjc_xxb;
+            _fzjc_bxbjs = blank._fzjc_bxbjs;
+            _fzjc_bxbfljs = blank._fzjc_bxbfljs;
+            _fzjc_dc = blank._fzjc_dc;
+            _fzjc_nzj = blank._fzjc_nzj;
+            _fzjc_ydqjd = blank._fzjc_ydqjd;
+            _fzjc_bc = blank._fzjc_bc;
+            _fzjc_gjtp = blank._fzjc_gjtp;
+            _fzjc_abo = blank._fzjc_abo;
+            _fzjc_cxsj = blank._fzjc_cxsj;
+            _fzjc_nxsj = blank._fzjc_nxsj;
+            _fzjc_nrs = blank._fzjc_nrs;
+            _fzjc_bcpnzj = blank._fzjc_bcpnzj;
+        }
+
         private string _jyzz = string.Empty;
         private DateTime _mcyj= DefaultValue.DefaultValueForNullDate;
         private string _sqyy=string.Empty;
@@ -138,10 +224,28 @@
         /// </summary>
         private byte _zt = eroStandComm.DefaultValue.DefaultValueForByte;
         /// <summary>
-        /// No setter in this class touches _last_modified. It changes only when a caller assigns
-        /// last_modified, so editing other properties leaves it stale unless the caller updates it.
+        /// No other setter in this class touches _last_modified. Once the record is constructed or
+        /// deserialized, it changes only when a caller assigns last_modified, so editing other
+        /// properties leaves it stale unless the caller updates it.
         /// </summary>
         private DateTime _last_modified= DefaultValue.DefaultValueForNullDate;
+
+        private void RestoreApplicationFields(ExamRequestRecord blank)
+        {
+            _jyzz = blank._jyzz;
+            _mcyj = blank._mcyj;
+            _sqyy = blank._sqyy;
+            _lczd = blank._lczd;
+            _zdrq = blank._zdrq;
+            _zdys = blank._zdys;
+            _zdysid = blank._zdysid;
+            _mzh = blank._mzh;
+            _bh = blank._bh;
+            _dwid = blank._dwid;
+            _zt = blank._zt;
+            _last_modified = blank._last_modified;
+        }
+
         /// <summary>
         /// Each accessor below only copies to or from its backing field, with no checks and no
         /// change notification. Whatever the caller assigns is kept unchanged.
